The worker keys for this slot include pairs where only one key applies at a time: frames init and frames update each have a regular and a free spin key, and the fast spin button has an enable and a disable key. Today the class offers only the separate constants, so any code that picks by a flag must spell out the pairing itself. Let callers get the right key from the flag, and keep every existing key and its text unchanged.

The class holds nothing but string constants, and each constant is defined with nameof, so its value equals its identifier. FreeSpinFramesInitWorker is therefore the text "FreeSpinFramesInitWorker", and its regular counterpart FramesInitWorker is "FramesInitWorker". Nothing in the class says that these two belong together, or that DisableFastSpinButtonWorker and EnableFastSpinButtonWorker are the two sides of one switch. Code that holds a bool for the spin mode has to write its own conditional, and it can easily pair FreeSpinFramesInitWorker with FramesUpdateWorker, because every key is a plain string and the compiler accepts any combination.

I want the pairing stated once, next to the keys it concerns. Three small static methods do that: GetFramesInitWorker and GetFramesUpdateWorker take isFreeSpin, and GetFastSpinButtonWorker takes isEnabled. Each returns one of two existing constants. With isFreeSpin set to true, GetFramesInitWorker returns "FreeSpinFramesInitWorker", and with false it returns "FramesInitWorker". GetFastSpinButtonWorker(false) returns "DisableFastSpinButtonWorker". Under the present code no such call exists, and a caller reaches the same strings only by choosing between the constants by hand.

One alternative is a single method that takes a regular key and derives the free spin key by putting "FreeSpin" in front of it. That works for the two frames keys, since "FreeSpin" plus "FramesUpdateWorker" gives "FreeSpinFramesUpdateWorker". However, it would also turn "SlotStart" into "FreeSpinSlotStart" without complaint, even if no worker is registered under that text. It would also bypass nameof, so a renamed constant could drift away from the built string. Returning the constants themselves avoids both problems, because a rename that misses one of these methods fails to compile.

I limit the methods to pairs whose names clearly show one job in two modes. FreeSpinEndWorker and FreeSpinsRecoveryWorker sit in the same run of constants, but their names describe steps of the free spin feature itself, so a regular counterpart would be a guess. The same goes for SuperWheelMeterInitWorker and SuperWheelMeterUpdateWorker: they are two stages, probably both needed in the same game, and not alternatives chosen by a flag. A method for either pair would suggest a choice that the names do not support.

The constants must stay public constants with the same names and values. A method result is not a compile-time constant, so it cannot serve as a case label or an attribute argument, and code that needs a key in such a position must keep using the constant directly. Because the new members are methods and not fields, code that reads the class's fields through reflection, if there is any, still finds the same set. The opening comment does become false, since it says that the class has only constants and no behaviour, so it has to describe the methods and say that they return nothing but these constants.

A test should pin down all six results, that is, both flag values for each of the three methods, and compare them with literal strings as well as with the constants. The false cases matter as much as the true ones, because a swapped conditional still returns a valid key and would only show up as the wrong worker being selected. The literal comparison also catches an accidental rename, which would change the text that other code probably matches on.

@@ -1,7 +1,8 @@
 /*
  * Collects string keys for this slot's workers. Each key is defined with nameof, so its value is
- * exactly its identifier: SlotStart holds the text SlotStart. The class has only these constants
- * and no behaviour.
+ * exactly its identifier: SlotStart holds the text SlotStart. The keys of the frames workers and
+ * of the fast spin button come in pairs, and for each pair a method picks the key by a flag. The
+ * methods return only these constants, and the class holds no state.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Module
 {
@@ -32,6 +33,27 @@
         public const string FreeSpinEndWorker = nameof(FreeSpinEndWorker);
         public const string FreeSpinFramesInitWorker = nameof(FreeSpinFramesInitWorker);
         public const string FreeSpinFramesUpdateWorker = nameof(FreeSpinFramesUpdateWorker);
+
+        /// <summary>
+        /// Returns the key of the frames init worker for the given spin mode: either
+        /// FreeSpinFramesInitWorker or FramesInitWorker.
+        /// </summary>
+        /// <param name="isFreeSpin">True for a free spin, false for a regular spin.</param>
+        public static string GetFramesInitWorker(bool isFreeSpin)
+        {
+            return isFreeSpin ? FreeSpinFramesInitWorker : FramesInitWorker;
+        }
+
+        /// <summary>
+        /// Returns the key of the frames update worker for the given spin mode: either
+        /// FreeSpinFramesUpdateWorker or FramesUpdateWorker.
+        /// </summary>
+        /// <param name="isFreeSpin">True for a free spin, false for a regular spin.</param>
+        public static string GetFramesUpdateWorker(bool isFreeSpin)
+        {
+            return isFreeSpin ? FreeSpinFramesUpdateWorker : FramesUpdateWorker;
+        }
+
         public const string FreeSpinsRecoveryWorker = nameof(FreeSpinsRecoveryWorker);
         public const string MultiEngineTopTapesReplacerWorker = nameof(MultiEngineTopTapesReplacerWorker);
         public const string RegularSpinToIdleWorker = nameof(RegularSpinToIdleWorker);
@@ -52,5 +74,15 @@
         public const string SuperWheelMeterUpdateWorker = nameof(SuperWheelMeterUpdateWorker);
         public const string DisableFastSpinButtonWorker = nameof(DisableFastSpinButtonWorker);
         public const string EnableFastSpinButtonWorker = nameof(EnableFastSpinButtonWorker);
+
+        /// <summary>
+        /// Returns the key of the worker that puts the fast spin button into the given state: either
+        /// EnableFastSpinButtonWorker or DisableFastSpinButtonWorker.
+        /// </summary>
+        /// <param name="isEnabled">True to enable the button, false to disable it.</param>
+        public static string GetFastSpinButtonWorker(bool isEnabled)
+        {
+            return isEnabled ? EnableFastSpinButtonWorker : DisableFastSpinButtonWorker;
+        }
     }
 }
